The card reader panel loads its seven CardReader settings in one go. If any read fails, for example on a damaged stored value, the error is shown but the remaining controls keep their designer placeholders: port 0, baud 0, an empty host. The next save then writes those placeholders over settings that were fine. Saving has the same weakness, since one failing write skips every key after it. Each setting should load and save on its own. A failure should still be reported, but it should only cost that one value, which falls back to its usual default.

Today `PrinterSettings_OnShown` puts seven reads inside a single try block. Each read is a `LocalSettings.ReadString` or `ReadInt` call on the "CardReader" section, and its result goes straight into `btnModel.Text` or a `portSettings1` property. The catch shows the exception with `ErrorDialog.ShowException` and does nothing else. So the first read that throws ends the whole load at that point. Controls assigned before it hold stored values. Controls after it hold whatever `InitializeComponent` gave them.

Some of those designer values are not the load defaults. `InitializeComponent` sets `Baud = 0`, `DataBits = 0`, `Host = ""`, `Mode = 0`, `Parity = 0` and `Port = 0`, and `btnModel` gets no text, so its text is empty. The reads use different fallbacks: "ZENDALIA" for the model, 2 for the port and 8 for the baud. A partly failed load therefore leaves the panel in a state no read would ever produce. A port of 0 and an empty model name are the clearest cases.

The damage comes on save. `PrinterSettings_OnSave` writes every control back without any idea that the load went wrong. Suppose the stored Baud entry holds text that is not a number, and `ReadInt` throws for it, as the surrounding catch suggests it can.

Here is what happens today in that case. Model, Mode and Port are loaded. The Baud read throws. Parity, DataBits and Host stay at 0, 0 and "". The user sees an error and perhaps changes only the model, then presses save. The section now holds Baud=0, Parity=0, Bits=0 and Host="", so a correct host address and parity are gone because of one broken entry.

Saving has the mirror problem. The seven writes also share one try block. If the Baud write throws, Parity, Bits and Host are never written, and the stored section ends up as a mix of old and new values. The user sees one error and cannot tell which keys made it to storage.

The fix I want is for each setting to stand alone. I will add four small private helpers: `ReadIntSetting`, `ReadStringSetting`, `WriteIntSetting` and `WriteStringSetting`. Each wraps a single `LocalSettings` call in its own try. A failing read returns the default passed in, which is the same third argument the current calls use. A failing write just moves on. Each helper takes a `ref Exception` and stores the first failure in it only if it is still null. After all seven keys are handled, the caller shows that first exception once through `ErrorDialog.ShowException`.

I prefer this to the two alternatives the code suggests. One is to read everything into locals first and assign only if all reads succeed. That would still drop six good values because of one bad one. The other is to nest seven try/catch blocks inline in each handler. That repeats the same four lines fourteen times and makes it easy to forget the error bookkeeping in one spot.

The helpers are static and name only the key. The "CardReader" section name lives inside them, so every key in this panel still goes to the same section. The key strings stay exactly as they are: "Model", "Mode", "Port", "Baud", "Parity", "Bits" and "Host". DataBits is still stored under "Bits", so the stored format does not change.

Showing only the first failure is a deliberate choice. Today the user sees at most one dialog per load or save, and I want to keep it that way. If three entries are damaged, three dialogs in a row would be worse than one. Because the load now continues, the other two keys quietly fall back to their defaults as well.

The outer try/catch in both handlers stays. Assigning to `portSettings1` properties or reading them is not covered by the helpers. If a setter throws, the outer catch still reports it, exactly as today.

For that leftover case I also align the designer values with the load defaults. `btnModel` gets "ZENDALIA" as its initial text, `portSettings1.Baud` starts at 8 and `portSettings1.Port` starts at 2. Mode, Parity, DataBits and Host already start at the same values their reads fall back to: 0, 0, 0 and empty. With this, a control that is never reached shows a real default and not a placeholder. This is also why "ZENDALIA" in the designer matches the first entry of `Models`, which the field comment calls the default model.

The comment inside `PrinterSettings_OnShown` currently says the default is the third argument of each read. That is no longer true with the helpers, where it is the second argument. I will rewrite that comment and add a note that a failed read keeps only its own default. I will keep its remark about "Bits". The comment in `PrinterSettings_OnSave` about the model text surviving a save is still accurate, because `btnModel.Text` is still written as it is, so it stays.

Now the example again under the new code, with stored Baud unreadable. Model, Mode and Port load as stored. The Baud read throws, `ReadIntSetting` returns 8 and records the exception. Parity, Bits and Host load as stored. One dialog shows the Baud error. A save then writes Baud=8 and the other six keys as they were, so the damaged entry is repaired with its default and the host survives.

For a clean section with no failures, nothing changes. `error` stays null, no dialog appears, and each control gets exactly what it gets today. The save-side case works the same way. A failing Baud write no longer stops Parity, Bits and Host from being written, and that first error is the one shown.

A test should pin down three things. First, a section with one unreadable integer key loads every other key from storage, gives the bad key its default, and reports exactly one error. Second, a write failure on one key still lets every later key be written. Third, a clean round trip of the seven keys reads back the same values and raises no dialog. Each such test should also check that "Bits" remains the key used for DataBits.

@@ -48,19 +48,93 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Reads one integer from the CardReader section. A failing read returns Default and keeps
+		/// the first failure in error, so the remaining settings still load.
+		/// </summary>
+		private static int ReadIntSetting(string Key, int Default, ref Exception error)
+		{
+			try
+			{
+				return SeltaTro.Utility.LocalSettings.ReadInt("CardReader", Key, Default);
+			}
+			catch (Exception ex)
+			{
+				if (error == null)
+					error = ex;
+				return Default;
+			}
+		}
+
+		/// <summary>
+		/// Reads one string from the CardReader section. A failing read returns Default and keeps
+		/// the first failure in error, so the remaining settings still load.
+		/// </summary>
+		private static string ReadStringSetting(string Key, string Default, ref Exception error)
+		{
+			try
+			{
+				return SeltaTro.Utility.LocalSettings.ReadString("CardReader", Key, Default);
+			}
+			catch (Exception ex)
+			{
+				if (error == null)
+					error = ex;
+				return Default;
+			}
+		}
+
+		/// <summary>
+		/// Writes one integer to the CardReader section. A failing write keeps the first failure in
+		/// error, so the remaining settings are still written.
+		/// </summary>
+		private static void WriteIntSetting(string Key, int Value, ref Exception error)
+		{
+			try
+			{
+				SeltaTro.Utility.LocalSettings.WriteInt("CardReader", Key, Value);
+			}
+			catch (Exception ex)
+			{
+				if (error == null)
+					error = ex;
+			}
+		}
+
+		/// <summary>
+		/// Writes one string to the CardReader section. A failing write keeps the first failure in
+		/// error, so the remaining settings are still written.
+		/// </summary>
+		private static void WriteStringSetting(string Key, string Value, ref Exception error)
+		{
+			try
+			{
+				SeltaTro.Utility.LocalSettings.WriteString("CardReader", Key, Value);
+			}
+			catch (Exception ex)
+			{
+				if (error == null)
+					error = ex;
+			}
+		}
+
 		private void PrinterSettings_OnShown()
 		{
 			try
 			{
-				// The third argument of each read is its default; the keys must match those OnSave
-				// writes, where DataBits is kept under Bits.
-				btnModel.Text = SeltaTro.Utility.LocalSettings.ReadString("CardReader", "Model", "ZENDALIA");
-				portSettings1.Mode = SeltaTro.Utility.LocalSettings.ReadInt("CardReader", "Mode", 0);
-				portSettings1.Port = SeltaTro.Utility.LocalSettings.ReadInt("CardReader", "Port", 2);
-				portSettings1.Baud = SeltaTro.Utility.LocalSettings.ReadInt("CardReader", "Baud", 8);
-				portSettings1.Parity = SeltaTro.Utility.LocalSettings.ReadInt("CardReader", "Parity", 0);
-				portSettings1.DataBits = SeltaTro.Utility.LocalSettings.ReadInt("CardReader", "Bits", 0);
-				portSettings1.Host = SeltaTro.Utility.LocalSettings.ReadString("CardReader", "Host", string.Empty);
+				// The second argument of each read is its default, and a read that fails keeps only
+				// its own default; the keys must match those OnSave writes, where DataBits is kept
+				// under Bits. Only the first failure is reported.
+				Exception error = null;
+				btnModel.Text = ReadStringSetting("Model", "ZENDALIA", ref error);
+				portSettings1.Mode = ReadIntSetting("Mode", 0, ref error);
+				portSettings1.Port = ReadIntSetting("Port", 2, ref error);
+				portSettings1.Baud = ReadIntSetting("Baud", 8, ref error);
+				portSettings1.Parity = ReadIntSetting("Parity", 0, ref error);
+				portSettings1.DataBits = ReadIntSetting("Bits", 0, ref error);
+				portSettings1.Host = ReadStringSetting("Host", string.Empty, ref error);
+				if (error != null)
+					SeltaTro.Forms.ErrorDialog.ShowException(error);
 			}
 			catch (Exception ex)
 			{
@@ -74,13 +148,18 @@
 			{
 				// The saved model is the button text, so a stored model that is not in Models
 				// survives a save unchanged.
-				SeltaTro.Utility.LocalSettings.WriteString("CardReader", "Model", btnModel.Text);
-				SeltaTro.Utility.LocalSettings.WriteInt("CardReader", "Mode", portSettings1.Mode);
-				SeltaTro.Utility.LocalSettings.WriteInt("CardReader", "Port", portSettings1.Port);
-				SeltaTro.Utility.LocalSettings.WriteInt("CardReader", "Baud", portSettings1.Baud);
-				SeltaTro.Utility.LocalSettings.WriteInt("CardReader", "Parity", portSettings1.Parity);
-				SeltaTro.Utility.LocalSettings.WriteInt("CardReader", "Bits", portSettings1.DataBits);
-				SeltaTro.Utility.LocalSettings.WriteString("CardReader", "Host", portSettings1.Host);
+				// Every key is attempted even when an earlier write fails; only the first failure is
+				// reported.
+				Exception error = null;
+				WriteStringSetting("Model", btnModel.Text, ref error);
+				WriteIntSetting("Mode", portSettings1.Mode, ref error);
+				WriteIntSetting("Port", portSettings1.Port, ref error);
+				WriteIntSetting("Baud", portSettings1.Baud, ref error);
+				WriteIntSetting("Parity", portSettings1.Parity, ref error);
+				WriteIntSetting("Bits", portSettings1.DataBits, ref error);
+				WriteStringSetting("Host", portSettings1.Host, ref error);
+				if (error != null)
+					SeltaTro.Forms.ErrorDialog.ShowException(error);
 			}
 			catch (Exception ex)
 			{
@@ -151,19 +230,20 @@
 			this.btnModel.Name = "btnModel";
 			this.btnModel.Size = new System.Drawing.Size(183, 42);
 			this.btnModel.TabIndex = 19;
+			this.btnModel.Text = "ZENDALIA";
 			this.btnModel.Click += new System.EventHandler(this.btnModel_Click);
 			// 
 			// portSettings1
 			// 
 			this.portSettings1.BackColor = System.Drawing.Color.Gainsboro;
-			this.portSettings1.Baud = 0;
+			this.portSettings1.Baud = 8;
 			this.portSettings1.DataBits = 0;
 			this.portSettings1.Host = "";
 			this.portSettings1.Location = new System.Drawing.Point(0, 87);
 			this.portSettings1.Mode = 0;
 			this.portSettings1.Name = "portSettings1";
 			this.portSettings1.Parity = 0;
-			this.portSettings1.Port = 0;
+			this.portSettings1.Port = 2;
 			this.portSettings1.Size = new System.Drawing.Size(394, 175);
 			this.portSettings1.TabIndex = 21;
 			//
